PDO edits on a slave take effect one at a time. A caller making several has to pass the skip flag on each call and remember the final dependency update. Moving a PDO has no such flag, so it always updates at once. If a later edit in the series is refused, the earlier ones are already queued and the PDO's lists already replaced.

Let callers group PDO and sync unit edits so that they reach the device together, in order, with at most one dependency update, or are dropped with those lists put back. Edits made outside a group must behave as they do today.

Each editing method here does the same two things at its end: it adds a task to `_slave.Device.TaskList` and, unless `skipUpdateDependencies` is set, calls `_slave.Device.UpdateDependencies()`. The header comment presents the flag as the way to batch edits. That works only as long as the caller passes it correctly every time and triggers the update afterwards.

`MovePdo` breaks even that arrangement. It queues `EMovePdo` and calls `UpdateDependencies` unconditionally, and its comment says there is no skip flag. Any series that contains an accepted move before its last edit therefore updates in the middle, however careful the caller is with the other edits.

The second gap is what happens when a series stops halfway. `Add` and `Write` assign `pdo.PdoEntries` and `pdo.Excluded` before they queue anything, and the task goes straight into the device's list. If the next step is a `MovePdo` that returns false, the earlier task is already queued and the `Pdo` already carries the new lists. None of these methods offers a way back.

Adding a skip flag to `MovePdo` would be the smallest step, but it answers only the first gap and leaves callers with one more flag to get right. Removing queued tasks from the device list after a failure is worse: it needs a removal operation that I would have to check for, and other code may have queued tasks in between. Holding the tasks back until the caller says the series is complete avoids both problems, because nothing has to be taken out of a shared list.

So I introduce a disposable `EditBatch`, opened with `BeginEditBatch`. While one is open, tasks go into the batch. `Commit` passes them to the device in the order they were made and calls `UpdateDependencies` once if any of the edits wanted it. Disposing without a successful commit drops the tasks. A using block fits this well, since an exception or an early return then discards the series without extra code at the call site.

For this to hold everywhere, all edits must pass through one point. `QueueEdit` takes the skip flag, the task type and the arguments, and either hands them to the open batch or does exactly what the methods do now. `Add` passes true for its first task and the caller's flag for the second, which keeps the current sequence of two tasks followed by at most one update.

The task arguments must keep their shape. The upgrade code reads `arguments[1] as EcSlaveCfgPdo.Pdo`, and the ENI generator casts `param[2]` to a `SyncUnit`. I keep the same values in the same positions, so a held task is identical to one queued directly. `Clear` passes only the unique id, which becomes a one-element array as before.

Dropping tasks is not enough on its own, because of the lists that `Add` and `Write` replace. Both now use `ApplyOverrides`, which registers an undo step for each list it actually replaces. A list whose argument is null gets no step, so a value the caller assigned directly is not overwritten on discard. The steps run in reverse. If a PDO starts with list A and is written with B and then C, undoing C restores B and undoing B restores A; running them forward would end on B.

Take two moves with step 1, for PDOs 0x1A00 and 0x1A01, both accepted by the ENI model. Today that gives an `EMovePdo` task, an update, another `EMovePdo` task and another update. Outside a batch the new code gives the same four calls. Inside a batch the device sees nothing until `Commit`, then gets the two tasks in that order and one update.

Now take `Write(pdo, null, entries, true)` followed by a `MovePdo` that returns false. Today one `EEditPdo` task stays queued and `pdo.PdoEntries` refers to the new list. In a batch that is disposed at that point, the device list receives nothing and `pdo.PdoEntries` refers to its former list again. Only the list references are restored: changes a caller makes inside a list or an entry object are outside the batch's knowledge, and the class comment says that.

Helper methods may want their own batch while a caller already has one open, so batches nest. Committing an inner batch gives its tasks, its undo steps and its wish for an update to the outer one, and the device hears of them only when the outermost batch commits. If the outer batch is then dropped, the inner changes are undone too. Disposing an outer batch first disposes any inner one left open, which keeps the undo order right.

Misuse of `Commit` follows the assertion style this class already uses, where `AssertArgument` returning true means the check failed. Committing a closed batch, or one with an inner batch still open, returns false and queues nothing. The batch is marked closed before its tasks are flushed, so if `UpdateDependencies` leads back into an edit, that edit goes directly to the device and does not land in a finished batch.

One limit deserves a plain statement. `MovePdo` and `ChangeAssignment` ask the ENI model before queuing, and that model probably changes only once tasks are processed. Inside a batch they are therefore judged against the state before it, so assigning and then unassigning the same PDO in one batch may lose the second request. The skip flag on `ChangeAssignment` has the same property today. I put this in the comment on `BeginEditBatch` and do not try to simulate the model locally.

Tests should pin down that each method outside a batch still produces the same tasks, arguments and updates, including `Add` with the flag both ways. For batches they should cover task order and a single update, no update when every edit skipped it or when the batch is empty, restoration after two writes to the same PDO, an inner commit followed by an outer discard, and a second `Commit` returning false without queuing again.

@@ -4,8 +4,10 @@
  * afterwards to fill the input and output PDO lists and the sync units. Most edits go through the
  * device's task list: Add, Write, Delete, Clear, ChangeAssignment, MovePdo and UpdateSyncUnit
  * queue a task carrying the slave's unique id. Unless told to skip, they then call
- * UpdateDependencies, so a caller can batch several edits and update once. The static Convert
- * methods map single PDOs and entry lists between the ENI types and these local ones.
+ * UpdateDependencies. Between BeginEditBatch and the end of the returned batch, the tasks are held
+ * back instead: Commit queues them together with at most one update, and disposing the batch
+ * without Commit drops them. The static Convert methods map single PDOs and entry lists between
+ * the ENI types and these local ones.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,130 @@
             public string Content { get; set; }
             public uint CyclicTaskIdx { get; set; }
         }
+
+        /// <summary>
+        /// Holds back the tasks of several edits until Commit hands them to the device's task list.
+        /// Disposing a batch that was not committed drops its tasks and puts back the entry and
+        /// exclusion lists that Add and Write replaced. Changes a caller makes inside a list or an
+        /// entry object are not tracked.
+        /// </summary>
+        public sealed class EditBatch : IDisposable
+        {
+            private class HeldTask
+            {
+                public EcTaskList.EType Type { get; set; }
+                public object[] Arguments { get; set; }
+            }
+
+            private readonly EcSlaveCfgPdo _owner;
+
+            /// <summary>
+            /// The batch that was open when this one began, or null for an outermost batch.
+            /// </summary>
+            private readonly EditBatch _parent;
+
+            private readonly List<HeldTask> _heldTasks = new List<HeldTask>();
+            private readonly List<Action> _undoSteps = new List<Action>();
+            private bool _updateWanted;
+            private bool _closed;
+
+            internal EditBatch(EcSlaveCfgPdo owner, EditBatch parent)
+            {
+                _owner = owner;
+                _parent = parent;
+            }
+
+            internal void Hold(EcTaskList.EType type, object[] arguments, bool updateWanted)
+            {
+                _heldTasks.Add(new HeldTask() { Type = type, Arguments = arguments });
+                _updateWanted |= updateWanted;
+            }
+
+            internal void AddUndoStep(Action undoStep)
+            {
+                _undoSteps.Add(undoStep);
+            }
+
+            /// <summary>
+            /// Queues the held tasks in the order the edits were made, then updates the
+            /// dependencies once if at least one edit did not skip that. An inner batch passes
+            /// everything on to its parent instead. Returns false, and queues nothing, when the
+            /// batch is already closed or an inner batch is still open.
+            /// </summary>
+            public bool Commit()
+            {
+                if (EcResources.Logger.InternalError.AssertArgument(!_closed, "EcSlaveCfgPdo.EditBatch.Commit(): batch is already closed!"))
+                {
+                    return false;
+                }
+
+                if (EcResources.Logger.InternalError.AssertArgument(_owner._openBatch == this, "EcSlaveCfgPdo.EditBatch.Commit(): an inner batch is still open!"))
+                {
+                    return false;
+                }
+
+                // Closed before the tasks are handed over, so an edit made during the update goes
+                // to the device and not into this finished batch.
+                Close();
+
+                if (_parent != null)
+                {
+                    _parent._heldTasks.AddRange(_heldTasks);
+                    _parent._undoSteps.AddRange(_undoSteps);
+                    _parent._updateWanted |= _updateWanted;
+                    return true;
+                }
+
+                foreach (var heldTask in _heldTasks)
+                {
+                    _owner._slave.Device.TaskList.Add(heldTask.Type, heldTask.Arguments);
+                }
+
+                if (_updateWanted)
+                {
+                    _owner._slave.Device.UpdateDependencies();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Does nothing after a successful Commit. Otherwise inner batches that are still open
+            /// are dropped first, then this one.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                while (_owner._openBatch != this)
+                {
+                    _owner._openBatch.Dispose();
+                }
+
+                Close();
+
+                // Newest first, so a list replaced twice ends up as it was before the batch.
+                for (int i = _undoSteps.Count - 1; i >= 0; i--)
+                {
+                    _undoSteps[i]();
+                }
+            }
+
+            private void Close()
+            {
+                _closed = true;
+                _owner._openBatch = _parent;
+            }
+        }
+
+        /// <summary>
+        /// The innermost open batch, or null while edits go directly to the device.
+        /// </summary>
+        private EditBatch _openBatch;
+
         /// <summary>
         /// The slave whose ENI data is read and whose device task list receives every queued edit.
         /// </summary>
@@ -348,28 +474,76 @@
         }
 
         /// <summary>
+        /// Starts a batch that collects all following edits made through this object until it is
+        /// committed or disposed; use it in a using block. Batches may be nested, and only the
+        /// outermost Commit reaches the device. ChangeAssignment and MovePdo still ask the ENI
+        /// model, which does not know the held edits, so change the assignment or position of one
+        /// PDO at most once per batch.
+        /// </summary>
+        public EditBatch BeginEditBatch()
+        {
+            _openBatch = new EditBatch(this, _openBatch);
+            return _openBatch;
+        }
+
+        /// <summary>
+        /// Single exit for every edit: the task goes to the open batch if there is one, otherwise
+        /// to the device's task list, followed by UpdateDependencies unless that is skipped.
+        /// </summary>
+        private void QueueEdit(bool skipUpdateDependencies, EcTaskList.EType type, params object[] arguments)
+        {
+            if (_openBatch != null)
+            {
+                _openBatch.Hold(type, arguments, !skipUpdateDependencies);
+                return;
+            }
+
+            _slave.Device.TaskList.Add(type, arguments);
+            if (!skipUpdateDependencies)
+            {
+                _slave.Device.UpdateDependencies();
+            }
+        }
+
+        /// <summary>
+        /// Stores the given lists in pdo, where null means keep the present one. An open batch
+        /// remembers each replaced list so that it can be put back.
+        /// </summary>
+        private void ApplyOverrides(Pdo pdo, List<uint> excluded, List<PdoEntry> pdoEntries)
+        {
+            if (pdoEntries != null)
+            {
+                var previousEntries = pdo.PdoEntries;
+                if (_openBatch != null)
+                {
+                    _openBatch.AddUndoStep(() => pdo.PdoEntries = previousEntries);
+                }
+                pdo.PdoEntries = pdoEntries;
+            }
+
+            if (excluded != null)
+            {
+                var previousExcluded = pdo.Excluded;
+                if (_openBatch != null)
+                {
+                    _openBatch.AddUndoStep(() => pdo.Excluded = previousExcluded);
+                }
+                pdo.Excluded = excluded;
+            }
+        }
+
+        /// <summary>
         /// Writes the optional entry and exclusion overrides into the passed pdo itself, then
         /// queues an add task and an assignment task with isAssigned true, in that order. Returns
         /// true in every case.
         /// </summary>
         public bool Add(Pdo pdo, List<uint> excluded, List<PdoEntry> pdoEntries, bool skipUpdateDependencies = false)
         {
-            if (pdoEntries != null)
-            {
-                pdo.PdoEntries = pdoEntries;
-            }
-
-            if (excluded != null)
-            {
-                pdo.Excluded = excluded;
-            }
-
-            _slave.Device.TaskList.Add(EcTaskList.EType.EAddPdo, new object[] { _slave.UniqueSlaveId, pdo });
-            _slave.Device.TaskList.Add(EcTaskList.EType.EChangePdoAssignment, new object[] { _slave.UniqueSlaveId, pdo.Index, pdo.IsOutput, true });
-            if (!skipUpdateDependencies)
-            {
-                _slave.Device.UpdateDependencies();
-            }
+            ApplyOverrides(pdo, excluded, pdoEntries);
+
+            // The first task never updates on its own; the second one covers both.
+            QueueEdit(true, EcTaskList.EType.EAddPdo, _slave.UniqueSlaveId, pdo);
+            QueueEdit(skipUpdateDependencies, EcTaskList.EType.EChangePdoAssignment, _slave.UniqueSlaveId, pdo.Index, pdo.IsOutput, true);
 
             return true;
         }
@@ -380,11 +554,7 @@
         /// </summary>
         public bool Delete(Pdo pdo, bool skipUpdateDependencies = false)
         {
-            _slave.Device.TaskList.Add(EcTaskList.EType.ERemovePdo, new object[] { _slave.UniqueSlaveId, pdo });
-            if (!skipUpdateDependencies)
-            {
-                _slave.Device.UpdateDependencies();
-            }
+            QueueEdit(skipUpdateDependencies, EcTaskList.EType.ERemovePdo, _slave.UniqueSlaveId, pdo);
 
             return true;
         }
@@ -395,11 +565,7 @@
         /// </summary>
         public void Clear(bool skipUpdateDependencies = false)
         {
-            _slave.Device.TaskList.Add(EcTaskList.EType.EClearPdos, new object[] { _slave.UniqueSlaveId });
-            if (!skipUpdateDependencies)
-            {
-                _slave.Device.UpdateDependencies();
-            }
+            QueueEdit(skipUpdateDependencies, EcTaskList.EType.EClearPdos, _slave.UniqueSlaveId);
         }
 
         /// <summary>
@@ -541,21 +707,8 @@
         /// </summary>
         public bool Write(Pdo pdo, List<uint> excluded, List<PdoEntry> pdoEntries, bool skipUpdateDependencies = false)
         {
-            if (pdoEntries != null)
-            {
-                pdo.PdoEntries = pdoEntries;
-            }
-
-            if (excluded != null)
-            {
-                pdo.Excluded = excluded;
-            }
-
-            _slave.Device.TaskList.Add(EcTaskList.EType.EEditPdo, new object[] { _slave.UniqueSlaveId, pdo });
-            if (!skipUpdateDependencies)
-            {
-                _slave.Device.UpdateDependencies();
-            }
+            ApplyOverrides(pdo, excluded, pdoEntries);
+            QueueEdit(skipUpdateDependencies, EcTaskList.EType.EEditPdo, _slave.UniqueSlaveId, pdo);
             return true;
         }
 
@@ -572,11 +725,7 @@
                 return true;
             }
 
-            _slave.Device.TaskList.Add(EcTaskList.EType.EChangePdoAssignment, new object[] { _slave.UniqueSlaveId, pdo.Index, pdo.IsOutput, isAssigned });
-            if (!skipUpdateDependencies)
-            {
-                _slave.Device.UpdateDependencies();
-            }
+            QueueEdit(skipUpdateDependencies, EcTaskList.EType.EChangePdoAssignment, _slave.UniqueSlaveId, pdo.Index, pdo.IsOutput, isAssigned);
             return true;
         }
 
@@ -597,8 +746,8 @@
         /// <summary>
         /// A PDO with no ENI counterpart gives false. With tryOnly, the ENI model's answer is
         /// returned and nothing is queued. Otherwise a move task is queued only when the ENI model
-        /// accepts the move, and UpdateDependencies always follows because there is no skip flag
-        /// here.
+        /// accepts the move. There is no skip flag here, so UpdateDependencies follows at once, or
+        /// on Commit when an edit batch is open.
         /// </summary>
         public bool MovePdo(Pdo pdo, int step, bool tryOnly = false)
         {
@@ -618,8 +767,7 @@
                 return false;
             }
 
-            _slave.Device.TaskList.Add(EcTaskList.EType.EMovePdo, new object[] { _slave.UniqueSlaveId, pdo.Index, pdo.IsOutput, step });
-            _slave.Device.UpdateDependencies();
+            QueueEdit(false, EcTaskList.EType.EMovePdo, _slave.UniqueSlaveId, pdo.Index, pdo.IsOutput, step);
             return true;
         }
 
@@ -696,11 +844,7 @@
         /// </summary>
         public bool UpdateSyncUnit(int suIdx, SyncUnit su, bool skipUpdateDependencies = false)
         {
-            _slave.Device.TaskList.Add(EcTaskList.EType.EEditSyncUnit, new object[] { _slave.UniqueSlaveId, suIdx, su });
-            if (!skipUpdateDependencies)
-            {
-                _slave.Device.UpdateDependencies();
-            }
+            QueueEdit(skipUpdateDependencies, EcTaskList.EType.EEditSyncUnit, _slave.UniqueSlaveId, suIdx, su);
 
             return true;
         }
